Comparing assessments of a pupil with a long history is tedious: the list opens with nothing checked and every date has to be ticked by hand. Please let the user check the usual sets in one step from a context menu on the list: all assessments, the oldest and the newest, the three most recent, and those of the past twelve months, plus unchecking everything. Each of the four sets should show how many assessments it would check, and be unavailable when that is none. A short hint on the list should point to the menu. Ticking by hand must keep working.

The dialog exists to compare assessments, yet its list gives no help in deciding which ones. Each assessment goes in through checkedListBox1.Items.Add with only the item as argument, and an item added that way starts unchecked. The constructor calls InitializeComponent and LoadFilters and sets up nothing further for the list. So a pupil with fifteen assessments means reading fifteen dates and ticking each one that matters.

What people want from such a comparison is fairly predictable. They want the whole history, the start against the present, the latest few, or the past year. These are rules over date and position, and the list already has most of what they need: ReloadAssessments orders by PhysicalAssessmentDate before adding, so the first entry is the oldest and the last is the newest. The one missing piece is the date itself.

DateItem receives the date only as text already formatted with dd/MM/yyyy, next to the Id. Parsing that text back would work, but it would tie a rule about time to a display format, and anyone who changed the display would break the rule without noticing. I prefer to keep the converted value. I add a Date property to DateItem and fill it with an object initializer where the item is created, from the same DataConvert.ToDateTime result that produces the text. The two-argument constructor stays as it is, so any other code that builds a DateItem still compiles, and the displayed text is identical.

For the way in, I choose a context menu on the list over buttons or a combo box. New visible controls need room in a layout that is defined elsewhere, and placing them from code would be guesswork about positions and anchoring. A menu takes no space, belongs to the list it acts on, and also opens from the keyboard. Its weakness is that nobody knows it is there, so I pair it with a tooltip on the list. One thing to check is whether the designer already assigns a context menu to checkedListBox1; probably it does not, but mine would replace it.

Each option is a label plus a rule of type Func<DateItem, int, bool>, taking the item and its position. FindAssessments turns a rule into the list of matching positions. The click handler and the label both go through it, so the number in brackets cannot disagree with what a click checks. A separate handler for each option would repeat the same loop four times and leave room for exactly that kind of drift.

Take a pupil with assessments on 10/03/2022, 12/09/2022, 20/04/2023, 05/02/2024 and 03/06/2024, and suppose today is 15/06/2024. At present the list shows five unchecked dates, and comparing the start with the present means finding and ticking the first and the fifth. With the menu, the labels read "Todas (5)", "A mais antiga e a mais recente (2)", "As 3 mais recentes (3)" and "Dos 12 meses anteriores (2)". The second checks positions 0 and 4. The third checks positions from 5 minus 3, so 2, 3 and 4. The last starts at 15/06/2023 and checks 05/02/2024 and 03/06/2024.

Now take a pupil with a single assessment on 10/03/2022 on that same day. Position 0 is both first and last, so the oldest-and-newest option shows 1 and checks that entry once. For the three most recent the lower bound is 1 minus 3, which is -2, and position 0 passes, so no special case is needed for short lists. The twelve-month option shows 0 and is disabled. That matters because an option replaces the current choice: without the disabling, a click on an empty set would silently wipe whatever the user had ticked.

Replacing, not adding, is deliberate. If an option only added checks, choosing all and then the three most recent would leave everything checked, and the label would no longer describe the result. So CheckAssessments sets every entry, to checked when its position is in the chosen set and to unchecked otherwise. Manual ticking still works before or after, which covers the case of the last three plus one older assessment. Unchecking everything is the same call with a rule that never matches, and it gets its own enabled state, based on whether anything is checked, because a count of matches would always be zero for it.

The counts have to be fresh, since choosing another pupil refills the list. I therefore compute them when the menu opens, not when the list is loaded. That keeps ReloadAssessments free of any knowledge of the menu. When the list is empty, opening is cancelled altogether, because a menu full of disabled options tells the user nothing.

The twelve-month limit is measured from today and is inclusive, so an assessment made exactly a year ago counts, and so does one dated later than today. I considered measuring from the newest assessment, which would always match something, but the label would then mean a different period for each pupil. If two assessments share a date, the newest is simply the one listed last, which is the one the user sees at the bottom. A missing date depends on what DataConvert.ToDateTime returns for it, which still has to be checked; probably it is a very early value, and such an entry would count as the oldest.

Callers are not affected. The physical assessment sub-table control creates this dialog with the parameterless constructor and sets PupilId in the initializer, and both remain. The menu is built inside the constructor, before PupilId is assigned, which is harmless because nothing is counted until the menu opens. The comment in GetFilter says that the cast to DateItem holds for every checked item, and this stays true, since the options only change check states and add no entries.

The menu and the tooltip are created in code, so the designer's own cleanup would probably not reach them. I release both from the dialog's Disposed event, which keeps their lifetime next to their creation. The new labels and the hint use only unaccented letters on purpose, so they do not depend on the encoding in which the source is saved. The opening comment of the file gains a sentence about the menu, because it is where a reader learns how entries come to be checked.

Tests should pin down the rules more than the menu. With the five dates above, each option should check exactly the positions I worked out, and choosing a second option should leave only its own set checked. Lists of zero, one, two and three entries deserve a case each, along with an assessment dated exactly twelve months ago and one a day earlier, where the first is in and the second is out. It is also worth asserting that the entry text is still day, month and year, and that a freshly loaded list has nothing checked.

@@ -4,6 +4,8 @@
  * assessments as DateItem entries. GetFilter then turns each checked entry into a
  * PhysicalAssessmentModel for the comparison template. The PupilId setter fixes the pupil through
  * the _pupilId field, which overrides the textbox selection whenever the list is reloaded.
+ * The context menu of the list, built by LoadQuickSelections, checks the sets of assessments that
+ * are usually compared; entries can still be checked one by one.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     public partial class CompareAssessmentsDlg : DlgReportRazorBase
     {
         /// <summary>
+        /// Number of assessments checked by the "mais recentes" quick selection.
+        /// </summary>
+        private const int RecentCount = 3;
+
+        /// <summary>
+        /// Length, in months back from today, of the period used by the "meses anteriores" quick selection.
+        /// </summary>
+        private const int RecentMonths = 12;
+
+        /// <summary>
         /// Zero means the caller fixed no pupil; any positive value takes precedence over the
         /// textbox selection in ReloadAssessments.
         /// </summary>
@@ -36,6 +48,7 @@
         {
             InitializeComponent();
             LoadFilters();
+            LoadQuickSelections();
         }
 
         public long PupilId
@@ -56,6 +69,78 @@
             ktbPupil.SelectItemByText("Selecione um nome");
         }
 
+        /// <summary>
+        /// Builds the context menu of the assessment list, so that a long history does not have to
+        /// be checked entry by entry.
+        /// </summary>
+        private void LoadQuickSelections()
+        {
+            var menu = new ContextMenuStrip();
+            // With no assessments listed there is nothing to choose from.
+            menu.Opening += (sender, e) => e.Cancel = checkedListBox1.Items.Count == 0;
+
+            AddQuickSelection(menu, "Todas", (item, index) => true);
+            AddQuickSelection(menu, "A mais antiga e a mais recente",
+                (item, index) => index == 0 || index == checkedListBox1.Items.Count - 1);
+            AddQuickSelection(menu, "As " + RecentCount + " mais recentes",
+                (item, index) => index >= checkedListBox1.Items.Count - RecentCount);
+            AddQuickSelection(menu, "Dos " + RecentMonths + " meses anteriores",
+                (item, index) => item.Date >= DateTime.Today.AddMonths(-RecentMonths));
+
+            var clear = new ToolStripMenuItem("Desmarcar todas");
+            clear.Click += (sender, e) => CheckAssessments((item, index) => false);
+            menu.Opening += (sender, e) => clear.Enabled = checkedListBox1.CheckedItems.Count > 0;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clear);
+            checkedListBox1.ContextMenuStrip = menu;
+
+            var hint = new ToolTip();
+            hint.SetToolTip(checkedListBox1, "Menu de contexto: escolhas prontas para comparar");
+
+            // Both are created here and not by the designer, so they are released with the dialog.
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                hint.Dispose();
+            };
+        }
+
+        private void AddQuickSelection(ContextMenuStrip menu, string text, Func<DateItem, int, bool> rule)
+        {
+            var option = new ToolStripMenuItem(text);
+            option.Click += (sender, e) => CheckAssessments(rule);
+
+            // Counted on every opening, because the list changes with the selected pupil.
+            menu.Opening += (sender, e) =>
+            {
+                int count = FindAssessments(rule).Count;
+                option.Text = string.Format("{0} ({1})", text, count);
+                option.Enabled = count > 0;
+            };
+            menu.Items.Add(option);
+        }
+
+        /// <summary>
+        /// Returns the list positions of the assessments that satisfy the rule.
+        /// </summary>
+        private List<int> FindAssessments(Func<DateItem, int, bool> rule)
+        {
+            return Enumerable.Range(0, checkedListBox1.Items.Count)
+                .Where(index => rule((DateItem)checkedListBox1.Items[index], index)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the assessments that satisfy the rule and unchecks all the others.
+        /// </summary>
+        private void CheckAssessments(Func<DateItem, int, bool> rule)
+        {
+            List<int> chosen = FindAssessments(rule);
+            for (int index = 0; index < checkedListBox1.Items.Count; index++)
+            {
+                checkedListBox1.SetItemChecked(index, chosen.Contains(index));
+            }
+        }
+
         protected override object GetFilter()
         {
             // ReloadAssessments adds only DateItem entries, so the cast holds for every checked
@@ -110,7 +195,9 @@
             physicalCollection.OrderBy(x => x.PhysicalAssessmentDate).ToList().ForEach(item =>
             {
 
-                    checkedListBox1.Items.Add(new DateItem(DataConvert.ToDateTime(item.PhysicalAssessmentDate).ToString("dd/MM/yyyy"), item.Id));
+                    // The quick selections depend on this ascending order and on the Date value.
+                    var date = DataConvert.ToDateTime(item.PhysicalAssessmentDate);
+                    checkedListBox1.Items.Add(new DateItem(date.ToString("dd/MM/yyyy"), item.Id) { Date = date });
 
             });
             context.Free();
@@ -122,6 +209,11 @@
         public string Text;
         public long Id { get; set; }
 
+        /// <summary>
+        /// The assessment date behind Text, kept as a value so that entries can be chosen by period.
+        /// </summary>
+        public DateTime Date { get; set; }
+
         public DateItem(string toString, long id)
         {
             Text = toString;
